Triggers read back from a database are sorted into ours and not ours by the ending of their name, and that goes wrong both ways. A hand-written trigger called AuditRVUpdate passes for a generated one, although we never produce such a name. A generated trigger with one of the older suffixes is missed as soon as the database returns its name in lower case, and on some system locales a current suffix can be missed too. Only names of the form we generate should be recognised, whatever their case or the locale. Generated names must stay exactly as they are.

The class builds trigger names in one direction and classifies them in the other, and the two directions do not agree. On the way out, a name with a suffix always starts with ON_, carries the table and column names, and sets the suffix off with an underscore. On the way back, GetTriggerType and IsLegacy look only at the last few letters and ignore everything else the constructor guarantees.

The first consequence is a false positive. Take AuditRVUpdate, a name someone could easily give to a trigger of their own. GetTriggerType lower-cases it, finds that it ends in rvupdate, and returns UpdateColumnRowVersion. IsLegacy then sees something other than Unknown and returns true. Nothing in the name says that we made it: there is no ON_ and no underscore before the suffix.

That matters because of what the answer is probably used for. The SQL Server schema generation keeps a list of triggers to drop and writes DROP TRIGGER statements from trigger.Name, and IsLegacy is the natural question to ask before putting something on that list. I still have to check the exact call, but a wrong yes there would remove a trigger that belongs to the user. A wrong no is milder, yet it leaves an outdated generated trigger running beside its replacement.

The second consequence is that wrong no. The older suffixes, CompDelete and CompDelete2, go through isTrigger, which calls Name.EndsWith with a plain string and is therefore case-sensitive. The current suffixes go through GetTriggerType, which ignores case. PostgreSQL folds unquoted identifiers to lower case, so a name can well come back as on_order_customerid_customer_compdelete2. Today isTrigger rejects it for both older suffixes, GetTriggerType finds no current suffix either, and IsLegacy returns false for a trigger that we generated.

The third weakness is the locale. ToLower without an argument follows the current culture, and so does EndsWith with only a string. Under a Turkish culture the capital I in CompIODelete lower-cases to a dotless letter, while a name that already arrives as compiodelete keeps its ordinary i. The two sides no longer match, and a trigger of the instead-of kind comes out as Unknown. These are identifiers, not text in a language, so the culture should have no say.

All three share one cause: there is no single place that says what a generated name looks like. I want one check that both methods use, so isTrigger becomes static and takes the name as well as the suffix. It has to be static because GetTriggerType is static and works on a bare string. It is private, so widening its parameters affects nobody outside the class, while GetTriggerType and IsLegacy keep their signatures.

The check asks for three things: the name starts with ON_, it ends in an underscore plus the suffix, and something stands between the two. Both comparisons use StringComparison.OrdinalIgnoreCase, which settles case and culture together and spares the lower-cased copies. With that, AuditRVUpdate fails on the prefix, GetTriggerType gives Unknown and IsLegacy gives false. The lower-case compdelete2 name passes all three conditions, so IsLegacy gives true.

The third condition looks fussy but has a reason. ON_RVUpdate starts with ON_ and also ends in _RVUpdate, because both ends claim the same underscore. It is 11 characters long, while the prefix and the ending together need 12, so a strict length comparison turns it away. ON__RVUpdate is exactly 12 long with nothing in the middle and is turned away as well. ON_A_RVUpdate, at 13, is accepted.

I could go further and insist on an underscore inside the middle part, since the constructor always puts a column after the table when it adds a suffix. I leave that out. The older suffixes come from earlier naming, and I would rather not assume more about the middle of those names than that it exists. The price is that a user trigger called ON_Order_RVUpdate still counts as generated, which is a far narrower overlap than any name that happens to end in the right letters. That the older names also began with ON_ is probably true, but it deserves a check against an old database.

A smaller remedy would be to make isTrigger ignore case and stop there. It would cure the lower-case miss but leave the false positive, which is the worse of the two. Requiring only the underscore would not be enough either, because Audit_RVUpdate would still pass. The prefix is the part of the name that most clearly marks it as ours, so I want it tested.

Since recognition now depends on the prefix, the code that writes it and the code that tests it should share one definition. I put ON_ into a constant and use it in the three formats in the constructor and the two in AsShort. The resulting strings are the same character for character: source Order, column CustomerId, related Customer and the compositional delete kind still give ON_Order_CustomerId_Customer_CompDelete3. This matters because existing databases hold triggers under those names, and DDLTable compares ShortName with a name it is given.

The shortened names need no special treatment. AsShort strips the table and column names but keeps ON_ at the front and passes the suffix through untouched, so a short name satisfies the same check as a long one. Even if stripping emptied the table and column parts completely, the underscore between them would remain, and the middle would still not be empty. The fallback name, ON_ plus the table and a trailing underscore, has no suffix and goes on being Unknown.

I deliberately keep one asymmetry. GetTriggerType still returns Unknown for the older suffixes, and only IsLegacy accepts them. Both drivers pass its result straight into the DDLTrigger constructor and then branch on TriggerType, so reporting an old trigger as CompositionalDelete could send it down a path meant for current ones. Likewise, IsLegacy goes on returning true for current suffixes, as its comment states. The comments that speak of case-sensitive matching, or of the ending alone, become false and have to be reworded.

A test should pin both directions. Names built by the constructor for each of the three kinds should come back as the same kind from GetTriggerType, in their own case and in lower case, and once more with the current culture set to Turkish. Both older suffixes should make IsLegacy true in either case while GetTriggerType stays Unknown. AuditRVUpdate, Audit_RVUpdate and ON_RVUpdate should give Unknown and false. The generated names themselves should be compared with literal strings, so that the shared prefix cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * optional related table, and derives its name from them. The constructor maps the kind to a fixed
  * suffix and builds ON_<source>_<column>[_<related>]_<suffix>. When that name is longer than 55
  * characters, ShortName is rebuilt from vowel-stripped names. GetTriggerType and IsLegacy work the
- * other way, classifying a trigger from the suffix of its name.
+ * other way, classifying a trigger from its name: the name has to start with ON_ and to end in a
+ * known suffix that is set off by an underscore. Case is ignored there, because a database may
+ * return a name in another case than the one it was generated in.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,17 @@
         private const string _CompositionInsteadOfDeleteTriggerString = "CompIODelete";
         private const string _UpdateRowVersionTriggerString = "RVUpdate";
         /// <summary>
-        /// Older suffixes that IsLegacy also accepts, matched case-sensitively at the end of the
-        /// name.
+        /// Start of every generated name, long or short. isTrigger relies on it to tell generated
+        /// triggers from others, so names must not be built without it.
+        /// </summary>
+        private const string _NamePrefix = "ON_";
+        /// <summary>
+        /// Stands between the parts of a generated name, and so also right before the suffix.
+        /// </summary>
+        private const string _NameSeparator = "_";
+        /// <summary>
+        /// Older suffixes that IsLegacy also accepts, under the same rules as the current ones (see
+        /// isTrigger). GetTriggerType does not know them and gives Unknown.
         /// </summary>
         private static string[] _completeDelteOlderTriggers = new[] { "CompDelete", "CompDelete2" };
 
@@ -67,17 +78,17 @@
                 // For example, source Order, column CustomerId, related Customer and
                 // CompositionalDelete give ON_Order_CustomerId_Customer_CompDelete3; this branch
                 // also needs SourceColumn to be non-null.
-                Name = string.Format("ON_{0}_{1}_{2}_{3}", SourceTable.TableName, SourceColumn.ColumnName, RelatedTable.TableName, tString);
+                Name = string.Format(_NamePrefix + "{0}_{1}_{2}_{3}", SourceTable.TableName, SourceColumn.ColumnName, RelatedTable.TableName, tString);
             }
             else if(SourceTable !=null && SourceColumn != null)
             {
-                Name = string.Format("ON_{0}_{1}_{2}", SourceTable.TableName, SourceColumn.ColumnName, tString);
+                Name = string.Format(_NamePrefix + "{0}_{1}_{2}", SourceTable.TableName, SourceColumn.ColumnName, tString);
             }
             else
             {
                 // Throws NullReferenceException when SourceTable is null, and the resulting name
                 // carries no suffix.
-                Name= string.Format("ON_{0}_", SourceTable.TableName);
+                Name= string.Format(_NamePrefix + "{0}_", SourceTable.TableName);
             }
             ShortName = Name;
             // If a fallback ON_<table>_ name exceeds 55 characters, AsShort matches neither branch
@@ -99,11 +110,11 @@
             string newName = "";
             if (SourceTable != null && RelatedTable != null)
             {
-                newName = string.Format("ON_{0}_{1}_{2}_{3}", RemoveVowels( SourceTable.TableName), RemoveVowels(SourceColumn.ColumnName), RemoveVowels(RelatedTable.TableName), compString);
+                newName = string.Format(_NamePrefix + "{0}_{1}_{2}_{3}", RemoveVowels( SourceTable.TableName), RemoveVowels(SourceColumn.ColumnName), RemoveVowels(RelatedTable.TableName), compString);
             }
             else if (SourceTable != null && SourceColumn != null)
             {
-                newName = string.Format("ON_{0}_{1}_{2}", RemoveVowels(SourceTable.TableName), RemoveVowels(SourceColumn.ColumnName), compString);
+                newName = string.Format(_NamePrefix + "{0}_{1}_{2}", RemoveVowels(SourceTable.TableName), RemoveVowels(SourceColumn.ColumnName), compString);
             }
             
             return newName;
@@ -120,12 +131,14 @@
         }
 
         /// <summary>
-        /// Returns true for the older suffixes and also for any current suffix GetTriggerType
-        /// recognises, so a name ending in CompDelete3 counts as legacy too.
+        /// Returns true for generated names with one of the older suffixes and also for those with
+        /// any current suffix GetTriggerType recognises, so ON_Order_CustomerId_Customer_CompDelete3
+        /// counts as legacy too. A trigger whose name only happens to end in the same letters, such
+        /// as AuditRVUpdate, was not generated here and gives false.
         /// </summary>
         internal bool IsLegacy()
         {
-            if (_completeDelteOlderTriggers.Any(p => isTrigger(p)))
+            if (_completeDelteOlderTriggers.Any(p => isTrigger(Name, p)))
             {
                 return true;
             }
@@ -133,22 +146,37 @@
         }
 
         /// <summary>
-        /// Lower-cases both sides, so suffix matching ignores case; any other ending gives Unknown.
+        /// Gives the kind whose current suffix ends the name, ignoring case. Names that do not have
+        /// the generated form, and names with an older suffix, give Unknown.
         /// </summary>
         static internal TriggerTypes GetTriggerType(string triggerName)
         {
-            if(triggerName.ToLower().EndsWith(_CompositionInsteadOfDeleteTriggerString.ToLower())) return TriggerTypes.CompositionInsteadOfDelete;
-            if(triggerName.ToLower().EndsWith(_CompositeDeleteTriggerString.ToLower())) return TriggerTypes.CompositionalDelete;
-            if(triggerName.ToLower().EndsWith(_UpdateRowVersionTriggerString.ToLower())) return TriggerTypes.UpdateColumnRowVersion;
+            if(isTrigger(triggerName, _CompositionInsteadOfDeleteTriggerString)) return TriggerTypes.CompositionInsteadOfDelete;
+            if(isTrigger(triggerName, _CompositeDeleteTriggerString)) return TriggerTypes.CompositionalDelete;
+            if(isTrigger(triggerName, _UpdateRowVersionTriggerString)) return TriggerTypes.UpdateColumnRowVersion;
             return TriggerTypes.Unknown;
         }
 
         /// <summary>
-        /// String.EndsWith(string) here is case-sensitive, unlike GetTriggerType.
+        /// Tells whether a name has the form the constructor generates for the given suffix:
+        /// ON_, then at least one character, then an underscore and the suffix. This holds for
+        /// shortened names as well, since AsShort leaves the prefix and the suffix alone. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
         /// </summary>
-        private bool isTrigger(string triggerString)
+        private static bool isTrigger(string triggerName, string triggerString)
         {
-            return Name.EndsWith(triggerString);
+            string ending = _NameSeparator + triggerString;
+            if (!triggerName.StartsWith(_NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!triggerName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // In a name like ON_RVUpdate the prefix and the ending share one underscore, so both
+            // checks above pass although no table or column is named.
+            return triggerName.Length > _NamePrefix.Length + ending.Length;
         }
     }
 }
